The smart engine keeps its session, subscription and monitored item parameters twice: once in the engine itself and once in its client isolator. The two are meant to agree, but replacing a part directly on the isolator leaves the engine's own property reporting the old object. Each of these settings should live in one place, so that reading it through the engine always gives what the isolator currently holds. Property names, types and the rejection of null on assignment must stay as they are, and assigning through the engine must still update the isolator.

The engine exposes three parameter objects, SmartSessionParameters, ClientSubscriptionParameters and ClientMonitoredItemParameters, and each one is stored twice. There is a private field in the engine, and there is the matching part of ClientIsolator: Session, Subscription or MonitoredItem. The setters write both, while the getters read only the field. The constructor then has to take the isolator's three parts and push them back through the setters, purely so that the fields get a first non-null value.

The comment in the first setter says the value goes to both places so that the two never diverge. That holds only while every write goes through the engine. The setters themselves show that the isolator's parts are assignable from outside the isolator, and nothing in these properties reacts when somebody assigns one of them directly. There is a smaller gap inside the setters as well: the field is written before the isolator, so if the isolator's setter threw, the engine would report a value the isolator never accepted.

Take an engine whose isolator starts with session parameters A. The constructor copies A into the field. If code then runs ClientIsolator.Session = B, the isolator holds B, but SmartSessionParameters still returns A, because its getter only looks at the field. With the getter returning ClientIsolator.Session, the same sequence yields B. The ordinary path gives the same answer either way: assigning C to SmartSessionParameters on the engine leaves both the property and ClientIsolator.Session at C.

I make the isolator the sole holder and turn the three properties into views of it. The other direction, keeping the fields and having the isolator notify the engine, would add machinery only to maintain a duplicate. Refreshing the fields at certain moments would merely narrow the window in which they disagree. The isolator is also the natural owner, since it is the object that groups these parts together. The types already fit: the constructor assigns each isolator part to its property and each setter assigns the property's value back, so the getters can return the parts directly.

Once the fields are gone, the three assignments in the constructor would only store each part back where it came from, so they go too. The two lines for DiscoveryParameters and HostParameters stay. Those settings are probably kept by the base engine, and merging them is a separate question. The constructor comment has to change with this, because its present reason for creating the isolator first is the setters that run below it. The isolator must still come first, now because the properties read from it. DebuggerBrowsable was there to hide the fields, so the System.Diagnostics import has no further purpose here and goes as well.

Two corner cases deserve care. The constructor's round trip through the setters also null-checked the three parts, which would matter if an overridden CreateClientIsolator returned an isolator with a null part. The isolator probably refuses null in its own constructor and setters, but that still has to be checked before relying on it. Also, an override that read one of these properties while the isolator was still being created would get null from the empty field today, and would fail on the missing isolator afterwards. Neither answer is usable at that point, so I accept that difference.

For callers the surface does not move. Property names and types remain, and the Contract.Requires check still rejects null with ArgumentNullException before anything is written. UASmartSession casts its Engine to UASmartEngine and exposes the result as SmartEngine, and that keeps compiling and returning the same object.

A test should pin down both directions for all three settings. Assigning through the engine must be readable from the matching isolator part, and assigning the isolator part directly must be readable through the engine; the second is the case that fails today. It should also confirm that a freshly constructed engine returns the same instances its isolator holds, and that assigning null throws and leaves the earlier value in place.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -38,40 +37,24 @@
 public class UASmartEngine : UAClientEngine
 {
     /// <remarks/>
-    [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private UAClientMonitoredItemParameters _clientMonitoredItemParameters;
-
-    /// <remarks/>
-    [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private UAClientSubscriptionParameters _clientSubscriptionParameters;
-
-    /// <remarks/>
     [NotNull]
     private readonly PeriodicWorker _garbageCollectionWorker;
 
     /// <remarks/>
     [NotNull]
     private readonly Dictionary<UASmartSessionDescriptor, UASmartSession> _smartSessionDictionary = new Dictionary<UASmartSessionDescriptor, UASmartSession>();
-
-    /// <remarks/>
-    [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private UASmartSessionParameters _smartSessionParameters;
 
     /// <remarks/>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public UASmartEngine()
     {
-        // The isolator must exist before the property setters below run, because each setter also
-        // writes into ClientIsolator; CreateClientIsolator is virtual and runs before any derived
-        // constructor body, hence the CA2214 suppression.
+        // The isolator must be created first, because it is the only holder of the session,
+        // subscription and monitored item parameters that this class exposes as properties.
+        // CreateClientIsolator is virtual and runs before any derived constructor body, hence the
+        // CA2214 suppression.
         ClientIsolator = CreateClientIsolator();
         DiscoveryParameters = ClientIsolator.Discovery;
         HostParameters = ClientIsolator.Host;
-        // Setting these properties from the isolator's own values gives each backing field its
-        // first non-null value.
-        SmartSessionParameters = ClientIsolator.Session;
-        ClientSubscriptionParameters = ClientIsolator.Subscription;
-        ClientMonitoredItemParameters = ClientIsolator.MonitoredItem;
         // The worker is only created here; StartWork starts it and StopWork stops it.
         _garbageCollectionWorker = new PeriodicWorker(GarbageCollector);
     }
@@ -81,13 +64,12 @@
     [InvalidValue(null, typeof(ArgumentNullException))]
     public UAClientMonitoredItemParameters ClientMonitoredItemParameters
     {
-        get { return _clientMonitoredItemParameters; }
+        get { return ClientIsolator.MonitoredItem; }
         set
         {
-            // Null is rejected, then the value is written to both the field and ClientIsolator so
-            // the two never diverge; the same pattern is used by the other two parameter setters.
+            // Null is rejected, then the value is stored in ClientIsolator only, which is also
+            // where the getter reads it; the other two parameter properties work the same way.
             Contract.Requires<ArgumentNullException>(value != null, "value");
-            _clientMonitoredItemParameters = value;
             ClientIsolator.MonitoredItem = value;
         }
     }
@@ -97,11 +79,10 @@
     [InvalidValue(null, typeof(ArgumentNullException))]
     public UAClientSubscriptionParameters ClientSubscriptionParameters
     {
-        get { return _clientSubscriptionParameters; }
+        get { return ClientIsolator.Subscription; }
         set
         {
             Contract.Requires<ArgumentNullException>(value != null, "value");
-            _clientSubscriptionParameters = value;
             ClientIsolator.Subscription = value;
         }
     }
@@ -121,11 +102,10 @@
     [InvalidValue(null, typeof(ArgumentNullException))]
     public UASmartSessionParameters SmartSessionParameters
     {
-        get { return _smartSessionParameters; }
+        get { return ClientIsolator.Session; }
         set
         {
             Contract.Requires<ArgumentNullException>(value != null, "value");
-            _smartSessionParameters = value;
             ClientIsolator.Session = value;
         }
     }
